The members of the worksheet wrapper that hand out ranges repeat themselves. Cells and Range have identical bodies, Rows and Columns differ only in the collection they index, and all four build the wrapper on their own. Any change to how a range is wrapped has to be made four times, and a missed one would go unnoticed. Please bring this down to a single place. Callers must get exactly the ranges they get today, with a fresh wrapper on every call. The documentation of both Rows and Columns should also say that the index starts at one.

Four public members hand out ranges here, and each ends in its own `new Range(this, ...)`. `Cells` and `Range` pass the very same expression, `_worksheet.Cells`. `Rows` and `Columns` pass an indexed collection with `Type.Missing` in the second slot, and only the collection differs. So the knowledge of how an Excel range becomes a child of this sheet is written out four times, and the way to pick one line out of a collection twice.

None of this gives a wrong result today. The cost lies in the next change: if the wrapping ever needs another step, someone has to find all four spots, and the compiler says nothing about one that was missed. The duplication also leaks into the explanations. The remark that the index is 1-based sits inside `Rows` and speaks for `Columns` too, so a reader who opens only `Columns` finds no hint of it.

I want two small private steps. `WrapCells` takes an `Excel.Range` and returns the wrapper with this sheet as parent. `WrapLine` takes a collection of rows or columns and an index, picks the one line, and passes it to `WrapCells`. After that `Cells` wraps `_worksheet.Cells`, `Range` returns `Cells`, and `Rows` and `Columns` each name only their collection and their index. The constructor call then stands in one place.

The parameter type of `WrapCells` deserves some thought. The indexer on an Excel range is not typed as a range: depending on how the interop library is referenced it gives `object` or `dynamic`. I could declare the parameter as `object` and avoid a cast, but then the helper would accept anything, and it would rely on the wrapper's constructor taking a plain object. `Cells` already passes a typed `Excel.Range` to that constructor, so this type is known to fit. I therefore cast once in `WrapLine`, which is valid for both `object` and `dynamic`, since the indexed line is itself an Excel range.

It is tempting to go further and hold one wrapper per sheet for `Cells` and `Range`. I don't want that. I know that the Excel manager takes the active sheet and then `cell.Cells[rowIndex, columnIndex]` in `using` statements, so callers do dispose wrappers they get from this layer. A shared wrapper could be disposed by one caller while another still holds it. Today each access runs the constructor again, and that has to remain so.

Letting `Range` return `Cells` fits this. It is a property access, not a stored value, so each read of `Range` runs the `Cells` getter and builds its own wrapper. Two reads of `Range`, or one of each name, still give separate objects over the same cells. I keep both names public, because other code may use either of them.

Take `Rows(3)`. At present it evaluates `_worksheet.Rows[3, Type.Missing]` and wraps the result, the entire third row. With the helpers, `_worksheet.Rows` goes in as `lines` and 3 as `index`, the same indexer is called with the same two arguments, and the same row is wrapped with the same parent. `Columns(2)` works alike: it is `_worksheet.Columns[2, Type.Missing]` before and after, which is column B. The index goes in the first slot for columns as well, which looks odd beside a row and column pair, so I explain it next to the call.

An index that Excel doesn't accept needs no new treatment. The present code passes the number straight to the indexer without checking it, and `WrapLine` does the same, so a bad value such as 0 is still Excel's to judge, at the same call and before any wrapper exists. Adding a range check would change which exception callers meet, and that is not wanted here.

The explanations have to move with the code. The parameter texts of `Rows` and `Columns` should each say that numbering starts at one, because that is where a caller looks. `Cells` keeps its example that `Cells[1, 1]` is A1, and `Range` says that it is another name for the same cells. The note on fresh wrappers belongs in `WrapCells`, where someone might otherwise be tempted to add reuse.

A test needs a real workbook, or a stand-in for the interop interfaces. It should pin down that `Cells` and `Range` both reach A1 through `[1, 1]`, that `Rows(3)` covers the third row and `Columns(2)` column B, and that two successive reads of `Range` return different objects. Disposing the first of those and then using the second is the most valuable case, since it guards the one property that a later simplification could easily break.

@@ -32,6 +32,33 @@
               {
                 return _comObj as Excel.Worksheet;
               }
+        }
+
+        /// <summary>
+        /// Excelの範囲を、このワークシートの子となるRangeで包みます。
+        /// </summary>
+        /// <param name="cells">包む対象のExcelの範囲</param>
+        /// <returns>新しく作成したRangeクラスです</returns>
+        private Range WrapCells(Excel.Range cells)
+        {
+            // Every call creates a new wrapper registered under this sheet. Nothing is kept for
+            // reuse, because callers dispose what they receive.
+            return new Range(this, cells);
+        }
+
+        /// <summary>
+        /// 行または列の集まりから1つを取り出し、Rangeで包みます。
+        /// </summary>
+        /// <param name="lines">ワークシートのすべての行、またはすべての列</param>
+        /// <param name="index">1から始まる行番号または列番号</param>
+        /// <returns>指定した行または列のRangeクラスです</returns>
+        private Range WrapLine(Excel.Range lines, int index)
+        {
+            // The index always goes in the first slot: Worksheet.Rows counts it in rows and
+            // Worksheet.Columns counts it in columns. The indexer is not typed as a range, hence
+            // the cast.
+            Excel.Range line = (Excel.Range)lines[index, Type.Missing];
+            return WrapCells(line);
         }
 
         #region プロパティ
@@ -105,9 +132,9 @@
         {
             get
             {
-                // Cells and Range both return the whole sheet's cells, so individual cells are
-                // reached through the 1-based indexer, such as Cells[1, 1] for A1.
-                return new Range(this, _worksheet.Cells);
+                // This is the whole sheet, so individual cells are reached through the 1-based
+                // indexer, such as Cells[1, 1] for A1.
+                return WrapCells(_worksheet.Cells);
             }
         }
 
@@ -118,29 +145,32 @@
         {
             get
             {
-                return new Range(this, _worksheet.Cells);
+                // Another name for Cells. Each access still creates its own wrapper, so disposing
+                // one does not affect the other.
+                return Cells;
             }
         }
 
         /// <summary>
         /// 指定した行の範囲を表すオブジェクトを取得します。
         /// </summary>
-        /// <param name="rowIndex">行</param>
+        /// <param name="rowIndex">行（1から始まる番号）</param>
         /// <returns>指定した行のRangeクラスです</returns>
         public Range Rows(int rowIndex)
         {
-            // Rows and Columns take a 1-based index; Rows(3) is the entire third row.
-            return new Range(this, _worksheet.Rows[rowIndex, Type.Missing]);
+            // Rows(3) is the entire third row.
+            return WrapLine(_worksheet.Rows, rowIndex);
         }
 
         /// <summary>
         /// 指定した列の範囲を表すオブジェクトを取得します。
         /// </summary>
-        /// <param name="columnIndex">列</param>
+        /// <param name="columnIndex">列（1から始まる番号）</param>
         /// <returns>指定した列のRangeクラスです</returns>
         public Range Columns(int columnIndex)
         {
-            return new Range(this, _worksheet.Columns[columnIndex, Type.Missing]);
+            // Columns(2) is the entire column B.
+            return WrapLine(_worksheet.Columns, columnIndex);
         }
         #endregion
         #endregion
